The MPS query result grid shows only the material number, name and supply form. A planner who checks several status boxes at once gets one mixed list, with nothing to say whether a row is there because it is overdue, to be moved earlier or later, to be cancelled, or in conflict with the freeze date. Each listed row should state every checked status it meets, together with the dates or quantities behind it, in one further column after the existing ones. Which rows are listed, and the existing columns, must stay as they are.

ChooseByTable walks the filled table and tests each row against the five status rules, 逾期, 提前, 延后, 取消 and 冲突. Each rule that is checked and fits does the same thing: it sets the boolean match to true. At the bottom of the loop a row with match still false is deleted. So the method works out exactly why a row belongs in the result, and then throws that away, keeping only a yes or no.

The grid cannot make up for that. Both column lists, the one used for the empty table on first load and the one that creates the bound columns at Init, hold only 物料编号, 物料名称 and 供应形态. None of these depends on the rule that kept the row. With one box checked the planner can infer the reason; with two or more, the rows are indistinguishable in that respect, and the only way out is to run the query again with one box at a time.

Take a concrete row, with today being 2024-06-10 and both 逾期 and 提前 checked. The row has 令单形态 1, 审核日期 2024-06-03, 重规划日 2024-06-12 and 供需日期 2024-06-20. Under the present lines the 逾期 test sets match to true, the 提前 test sets it to true again, and the row survives. The second assignment leaves no trace, and the grid shows the material number, name and supply form, with no hint of either fact.

With the new lines the same row goes through the same tests, but each hit adds to a text. It ends as 逾期(审核日期2024-06-03)；提前(重规划日2024-06-12，供需日期2024-06-20), which appears in a column headed 时界状态. The planner sees both problems, and also how large the shift is, without opening the order elsewhere. A comment in the file already talks of status rules, and 时界状态 matches the subject, so the heading should read naturally beside the others.

I replace the boolean with a string called reason rather than keeping the two side by side. An empty string means no rule matched, so the deletion test becomes a length check. Every hit adds at least the rule name and a pair of brackets, so the text cannot stay empty after a match. That makes the new deletion condition equivalent to match being false, and the set of rows that survive is unchanged. Two variables saying the same thing would only invite one of them being forgotten in a later rule.

The obvious alternative is a second pass that takes the surviving rows and works out the label again. That would duplicate all five sets of conditions, including the 1900-1-1 exclusion for 重规划日 and the bounds around the freeze date, and the copies would drift apart. Moving the labels into the SQL as a CASE expression has the same flaw, and the summary above ChooseByTable says that the date logic is kept in the table on purpose, in case the database does not support it. Recording the reason where the decision is made is the cheapest and the most truthful option.

Showing only the rule names would be simpler, but the rules compare values that the grid does not display. An entry saying 延后 still leaves the planner asking from when to when. The rows already carry the values, because the rules read them, so quoting them costs little. For 逾期 I quote 审核日期, for 提前 and 延后 the pair 重规划日 and 供需日期, for 取消 the two quantities, and for 冲突 the 审核日期 with the freeze date held in Sdate.

The 取消 rule compares the remaining quantity with the absolute value of the replan quantity. With 令单余量 50 and 重规划量 -50 the present code finds 50 equal to 50 and sets match. The new text reads 取消(令单余量50，重规划量-50), with the sign left in place, since that is what the row holds. I pass both through the same conversion to double that the comparison uses, so a decimal column that would otherwise print as 50.0000 comes out as 50.

The formatting must not introduce failures. Every value that I format has already been converted or compared by the condition directly above it, so a null or unparseable date fails there, as it does today, before the text is built. 供需日期 is the one operand passed to CompareTo without a conversion, and DateTime's CompareTo on an object accepts only a DateTime or null, so a match guarantees a real date. For 冲突, Sdate has to lie after the 审核日期, so the default minimum date can never be printed.

Writing into a table while looping over its rows deserves a thought. The column is added before the foreach starts, and assigning to a cell changes the row's contents and state, not the collection being enumerated. Kept rows become modified and rejected ones are still marked deleted. The comment in the method explains why Delete is harmless here, so I extend it to cover the assignment. A modified row remains a current row, so a default view still includes it, and nothing in these lines sends the table back to the database.

More than one rule can hold for a row, though not every combination. 提前 and 延后 exclude each other, since 重规划日 cannot be both before and after 供需日期, and 逾期 and 冲突 need 审核日期 on opposite sides of today. 取消 may join any of them when the 令单形态 allows it. The text follows the order in which the rules are tested, with a full-width semicolon between entries. Only checked rules contribute, so an unchecked rule that would also fit goes unmentioned, which is consistent with the question the planner asked.

Both column lists need the new name. If only the bound columns had it, the empty table on the first load would lack the field and binding could fail as soon as the grid looked for it; if only the table had it, nothing would appear. I put it last, so the first three columns keep their positions for anything that may address them by index. The grid is set to full alignment, so the longer text probably just takes more width, but how the custom control wraps it still has to be checked in a browser.

The page that drives this one submits the querynew03 form in frame03, and that keeps working, since neither the form nor the handling of its conditions is touched. The comments do need care: the file header speaks of three bound columns and the Init comment says that only these three of the query's columns are shown. Both become false, so I reword them, and I note that the fourth column is filled by ChooseByTable rather than by the query.

A test should fill a table by hand and pin three things. The surviving rows must be the same as before for each single box and for a mix, including no box at all, where every row goes. The text must name each matching checked rule once, in order, with the right values, as in the two examples here. And a row that fits 逾期 while only 提前 is checked must not mention 逾期. The first load should also be opened once, to confirm that the empty table binds with four columns.

@@ -1,10 +1,11 @@
 /*
- * Runs the new-style MPS query and shows the result in a grid. The grid's three bound columns are
+ * Runs the new-style MPS query and shows the result in a grid. The grid's four bound columns are
  * added at Init, and the first, non-postback load binds an empty table with the same column names.
  * A later postback that finds the Hashtable from querynew02 in session clears it and reads the
  * freeze date into Sdate. It then builds a parameterised query from the type, part range and
  * optional date conditions, and removes rows that match none of the checked status rules before
- * binding.
+ * binding. Each row that stays carries, in its 时界状态 column, the checked rules it matched and
+ * the dates or quantities that decided each of them.
  */
 using System;
 using System.Data;
@@ -209,11 +210,15 @@
 			// A row is kept when any checked status rule matches it and deleted otherwise, so with
 			// none of the first five boxes checked, every row is removed; Status[5] plays no part
 			// here. Rows filled by the adapter are unchanged, so Delete only marks them and the
-			// foreach is not disturbed.
-			bool match=false;
+			// foreach is not disturbed. Writing 时界状态 into a kept row changes that row only, not
+			// the collection being enumerated.
+			Table.Columns.Add("时界状态",typeof(string));
+
+			// Collects the matched rules of the current row; empty means that no rule matched.
+			string reason="";
 			foreach (DataRow row in Table.Rows)
 			{
-				match=false;
+				reason="";
 
 				//逾期
 				if(Status[0,0].Equals("逾期")&&Status[0,1].Equals("true"))
@@ -223,7 +228,7 @@
 					{
 						if(System.Convert.ToDateTime(row["审核日期"]).CompareTo(System.DateTime.Today)<0)
 						{
-							match=true;
+							reason=AddReason(reason,Status[0,0],"审核日期"+FormatDate(row["审核日期"]));
 						}
 					}
 				}
@@ -238,7 +243,7 @@
 						{
 							if(System.Convert.ToDateTime(row["重规划日"]).CompareTo(row["供需日期"])<0)
 							{
-								match=true;
+								reason=AddReason(reason,Status[1,0],GetReplanText(row));
 							}
 						}
 					}
@@ -252,7 +257,7 @@
 						{
 							if(System.Convert.ToDateTime(row["重规划日"]).CompareTo(row["供需日期"])>0)
 							{
-								match=true;
+								reason=AddReason(reason,Status[2,0],GetReplanText(row));
 							}
 						}
 					}
@@ -266,7 +271,11 @@
 						// quantity; 令单余量 50 with 重规划量 -50 gives 50 = 50, a match.
 						if(System.Convert.ToDouble(row["令单余量"])==System.Math.Abs(System.Convert.ToDouble(row["重规划量"])))
 						{
-							match=true;
+							// Shown as doubles, like the comparison, so that no trailing zeros of a
+							// decimal column appear; the sign of 重规划量 is kept.
+							reason=AddReason(reason,Status[3,0],
+								"令单余量"+System.Convert.ToDouble(row["令单余量"]).ToString()+
+								"，重规划量"+System.Convert.ToDouble(row["重规划量"]).ToString());
 						}
 					}
 				}
@@ -282,16 +291,51 @@
 							if(System.Convert.ToDateTime(row["审核日期"]).CompareTo(Sdate)<0)
 							{
 								/*若是锁定令单*/
-								match=true;
+								reason=AddReason(reason,Status[4,0],
+									"审核日期"+FormatDate(row["审核日期"])+
+									"，冻结日期"+FormatDate(Sdate));
 							}
 						}
 					}
 				}
-				if(match==false)
+				if(reason.Length==0)
 				{
 					row.Delete();
 				}
-			}
+				else
+				{
+					row["时界状态"]=reason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 在已有说明后追加一条符合的状态及其依据，多条之间用分号隔开
+		/// </summary>
+		private string AddReason(string Reason,string Name,string Detail)
+		{
+			// The result is never empty, because ChooseByTable deletes rows whose text is empty.
+			if(Reason.Length>0)
+			{
+				Reason+="；";
+			}
+			return Reason+Name+"("+Detail+")";
+		}
+
+		/// <summary>
+		/// 提前与延后共用的依据：重规划日与供需日期
+		/// </summary>
+		private string GetReplanText(DataRow row)
+		{
+			return "重规划日"+FormatDate(row["重规划日"])+"，供需日期"+FormatDate(row["供需日期"]);
+		}
+
+		/// <summary>
+		/// 说明中的日期只显示到日
+		/// </summary>
+		private string FormatDate(object Value)
+		{
+			return System.Convert.ToDateTime(Value).ToString("yyyy-MM-dd");
 		}
 		
 		/// <summary>
@@ -300,7 +344,7 @@
 		private void VirtualBind()
 		{
 			//以下是构建虚拟TABLE
-			string[] Col = {"物料编号","物料名称","供应形态"};
+			string[] Col = {"物料编号","物料名称","供应形态","时界状态"};
 			int j;
 			DataTable dt = new DataTable();
 			// Column names match the DataField of each bound column added in querynew03_Init, so
@@ -325,9 +369,10 @@
 			DataGridPro1.bAllowSelection=false;			
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			System.Web.UI.WebControls.BoundColumn bc;
-			// Columns are added during Init, before Page_Load binds any data; only these three of
-			// the query's many columns are shown.
-			string[] Col = {"物料编号","物料名称","供应形态"};
+			// Columns are added during Init, before Page_Load binds any data. Only the first three
+			// come from the query, which returns many more; 时界状态 is filled by ChooseByTable and
+			// tells why the row is listed.
+			string[] Col = {"物料编号","物料名称","供应形态","时界状态"};
 			int j;
 			for(j=0;j<Col.Length;j++)
 			{
